The depot window shows every robot part and every desktop program in one long list, with the programs always at the end. The scroller is hidden, so a player who only wants software has to wheel past all the parts, with nothing to suggest the programs are there.

Let the player narrow the list to parts only or software only, or see everything as today, which stays the default. Choosing a section should start it from the top. Items not on show must not react to the pointer or be bought. The choices should follow the game language, and the window should keep its size.

The list is built in one pass: a card for each robot upgrade goes into the grid, and the three app cards follow it, flagged moonFinder, moneyGet and crazy. That order is fixed, so the programs always sit below the parts. The ScrollView holding the grid is 418 high and has its vertical scroller set to Hidden, so nothing on screen says there is more underneath. The heading promises parts and software, yet the window offers no way to get from one to the other except the wheel.

The need is navigation, and the cards already carry what is required to answer it. A card with any of the three app flags set is a program, and a card with none is a part. I put that test on Card as IsApp, so the section rule reads as one question and does not repeat three flags. No new data has to come from the catalog or the content assets.

I considered showing the scroller instead. That would hint at the hidden content, but the list ignores picking and is driven by hand from the terminal pointer, so a visible bar would invite a drag that does nothing unless I also wrote dragging. Putting the programs first is no better, since it only moves the same problem onto the parts and changes the order players see today. A row of three labels above the list fits how the window already works: the close control is also a label tested against the pointer.

The state is a single Section value that starts as All. Shows answers whether a card belongs to it: everything passes under All, and otherwise IsApp must equal whether the section is Software. For the moonFinder card under Software, that compares true with true and the card is shown; under Parts it compares true with false and the card is hidden. An upgrade card gives the opposite answers. Because All admits every card, a player who never touches the new row sees the same cards in the same order.

ShowSection applies the choice by switching each card root between Flex and None. I prefer that to removing cards from the grid and adding them back, because the cards list, their order and their labels all stay as built, and Refresh can go on rewriting every card whether or not it is on show. A purchase or a language change made while one section is selected therefore leaves the other section up to date as well.

The scroll position has to go back to zero with the switch. Suppose the player has wheeled down to an offset of 300 among the parts and then picks software, which is only three cards. Keeping 300 could leave the view beyond the end of the shorter content until something clamps it. Setting the offset to Vector2.zero avoids that, and it also means a click on the section already chosen works as a quick way back to the top. The comment on the ScrollView says scrolling comes only from the wheel, so it has to mention this second source.

The part I want to be strict about is hit-testing. HandleClick today walks cards and buys the first one whose world bounds contain the point. An element that is not displayed may still report bounds from an earlier layout, and I would rather not rest a purchase on how the toolkit treats that. The existing comment in Update already warns that cards scrolled out of view keep their bounds under the pointer. So the click loop requires Shows(card) before it looks at the bounds. Without that, a click on a visible program could spend credits on a part that merely used to occupy the same spot.

The same test belongs in the two loops in Update. The hover loop takes the last card under the pointer, so a hidden card late in the list could steal the hover sound from the one actually on screen. The card loop, which works out highlighting, skips hidden cards entirely. A skipped card keeps whatever border it last had, but that is harmless: the click is handled before this loop, so on the frame its section comes back the border is worked out afresh.

The section labels must be tested before the viewport check in HandleClick, because they lie outside the list and that check returns early for any point not in the viewport. As things stand, a click at that height does nothing unless it lands on the close label or a card. With the new row, a click on the software label calls ShowSection with Section.Software and returns, so it can never also reach a card. The close label keeps its place as the first test.

Feedback follows what is already there. The chosen section is drawn in Good, the others are Muted, and an unchosen one turns white under an interactive pointer, just as the close label does. I use green for the chosen one because Text is nearly white and would be hard to tell from a hovered neighbour. Adding the labels to the hover target also gives them the icon sound on hover, and on click through the check that follows the GameAudio.Hover call, so ShowSection needs no sound of its own.

Room for the row has to come from somewhere. The window probably has little slack on the monitor, so I take the height from the list instead of growing the window. The row is 18 high with a margin of 6 beneath it, and the list drops from 418 to 394; 18 plus 6 plus 394 is 418 again. The cost is a slightly shorter view of the cards, which is a fair trade for being able to skip half of them.

The label text is written in Refresh beside the heading, with the same choice on Loc.Russian. The Russian words match the ones the heading already uses for parts and programs. The labels are created empty in BuildTabs, which is fine because the window starts hidden and opening it probably runs Refresh, as a language change does; I should confirm both when trying it. If either did not, the labels would stay blank or in the old language.

The section is kept while the window is closed, so a player who closes the shop and opens it again lands where they were. Other desktop apps call Close on this component when they open, and the terminal asks IsOpen before closing it; neither depends on which cards are on show, so nothing changes for them. Resetting to All on each opening would be defensible, but it would undo the player's choice every time another app takes the screen.

A test should pin the rule first: with one upgrade card and one app card, All shows both, Parts shows only the upgrade, and Software shows only the app. It should then check that choosing a section sets the scroll offset to zero from a non-zero start, and that a click inside the bounds of a hidden card leaves the credits untouched. Beyond that, I would look at the row in both languages on the monitor to make sure the three labels fit on one line.

@@ -3,7 +3,7 @@
  * terminal's root just behind the screen cursor. The window is created lazily in Update once the
  * terminal has a root. After that, Update hit-tests the terminal's virtual pointer against element
  * bounds by hand every frame, since every element ignores picking. A click on the desktop shop
- * icon toggles the window, and clicks inside it go through HandleClick to Buy, which charges
+ * icon toggles the window, and clicks on a card go through HandleClick to Buy, which charges
  * credits through the robot upgrade system or one of three desktop apps and then calls Refresh to
  * rewrite every card's text. Each card also shows a spinning line drawing of a model, built once
  * by BuildWireframe and painted by DrawWireframe.
@@ -60,6 +60,16 @@
         /// and BuildCard uses its count to stagger starting spin angles.
         /// </summary>
         readonly List<Card> cards = new();
+        /// <summary>
+        /// The row of section labels above the list, in the order they are drawn. Filled once by
+        /// BuildTabs; Refresh writes their text and Update their colours.
+        /// </summary>
+        readonly List<SectionTab> tabs = new();
+        /// <summary>
+        /// The section the list is showing. It is kept while the window is closed, so reopening
+        /// the shop returns to the same section.
+        /// </summary>
+        Section section = Section.All;
         /// <summary>
         /// Time.time after which Update blanks the status line; Say sets it three seconds ahead.
         /// </summary>
@@ -127,8 +137,16 @@
 
             close.style.color = interactive && close.worldBound.Contains(point)
                 ? Color.white : Muted;
+            // The chosen section stays green; the others light up under the pointer like the close
+            // label.
+            foreach (SectionTab tab in tabs)
+                tab.label.style.color = tab.section == section ? Good
+                    : interactive && tab.label.worldBound.Contains(point) ? Color.white : Muted;
             foreach (Card card in cards)
             {
+                // Cards outside the chosen section are not drawn, so they neither highlight nor
+                // spin until their section is shown again.
+                if (!Shows(card)) continue;
                 // Cards scrolled out of view still have world bounds under the pointer, so the
                 // viewport test keeps hidden cards from highlighting.
                 bool interior = interactive && listings.contentViewport.worldBound.Contains(point)
@@ -156,13 +174,16 @@
                 card.preview.MarkDirtyRepaint();
             }
 
-            // The hover target is the close label or the last card under the pointer inside the
-            // viewport; GameAudio.Hover gets null when there is none.
+            // The hover target is the close label, a section label or the last shown card under
+            // the pointer inside the viewport; GameAudio.Hover gets null when there is none.
             VisualElement hover = interactive && close.worldBound.Contains(point)
                 ? close : null;
+            if (interactive)
+                foreach (SectionTab tab in tabs)
+                    if (tab.label.worldBound.Contains(point)) hover = tab.label;
             if (interactive && listings.contentViewport.worldBound.Contains(point))
                 foreach (Card card in cards)
-                    if (card.root.worldBound.Contains(point)) hover = card.root;
+                    if (Shows(card) && card.root.worldBound.Contains(point)) hover = card.root;
             GameAudio.Hover(this, hover, Sound.Icon);
             // This reads the same frame's press as the earlier click check, so a click on a
             // hovered element gets a UI sound in addition to any confirm or error sound from Buy.
@@ -185,12 +206,64 @@
             // The close label is tested first; list clicks outside the visible viewport are
             // ignored so clipped cards cannot be bought.
             if (close.worldBound.Contains(point)) { SetOpen(false); return; }
+            // The section labels lie outside the list, so they come before the viewport test.
+            foreach (SectionTab tab in tabs)
+                if (tab.label.worldBound.Contains(point)) { ShowSection(tab.section); return; }
             if (!listings.contentViewport.worldBound.Contains(point)) return;
-            // Only the first card under the point is bought, and the method returns straight after
-            // it.
+            // Only the first shown card under the point is bought, and the method returns straight
+            // after it. Cards of another section may still have old bounds here, so they are
+            // passed over.
             foreach (Card card in cards)
-                if (card.root.worldBound.Contains(point)) { Buy(card); return; }
-        }
+                if (Shows(card) && card.root.worldBound.Contains(point)) { Buy(card); return; }
+        }
+
+        /// <summary>
+        /// True when the card belongs to the chosen section; the All section takes every card.
+        /// </summary>
+        bool Shows(Card card) => section == Section.All
+            || card.IsApp == (section == Section.Software);
+
+        /// <summary>
+        /// Switches the list to one section. Cards are only hidden, never removed or reordered, so
+        /// Refresh keeps all of them current. The list goes back to the top because the old offset
+        /// may lie past the end of a shorter section.
+        /// </summary>
+        void ShowSection(Section value)
+        {
+            section = value;
+            foreach (Card card in cards)
+                card.root.style.display = Shows(card) ? DisplayStyle.Flex : DisplayStyle.None;
+            listings.scrollOffset = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Makes the row with one label per section. The labels start empty and get their text
+        /// from Refresh.
+        /// </summary>
+        VisualElement BuildTabs()
+        {
+            VisualElement row = Box();
+            row.name = "shop-sections";
+            row.style.flexDirection = FlexDirection.Row;
+            row.style.alignItems = Align.Center;
+            row.style.height = 18;
+            row.style.marginBottom = 6;
+            foreach (Section value in System.Enum.GetValues(typeof(Section)))
+            {
+                var tab = new SectionTab { section = value, label = MakeLabel("", 14, Muted) };
+                tab.label.style.marginRight = 16;
+                tabs.Add(tab);
+                row.Add(tab.label);
+            }
+            return row;
+        }
+
+        static string SectionTitle(Section value) => value switch
+        {
+            Section.Parts => Loc.Russian ? "[ДЕТАЛИ]" : "[PARTS]",
+            Section.Software => Loc.Russian ? "[ПРОГРАММЫ]" : "[SOFTWARE]",
+            _ => Loc.Russian ? "[ВСЕ]" : "[ALL]"
+        };
 
         /// <summary>
         /// App cards are tried in a fixed order: LanriRa, then MoneyGetApp, then MoonFinder. Cards
@@ -373,11 +446,13 @@
             grid.Add(BuildCard(Upgrade.Capacity, moonFinderCard: true));
             grid.Add(BuildCard(Upgrade.Capacity, moneyGetCard: true));
             grid.Add(BuildCard(Upgrade.Capacity, crazyCard: true));
+            window.Add(BuildTabs());
             // The scroll view ignores picking and hides its scroller; scrolling is driven only by
-            // the manual wheel handling in Update.
+            // the manual wheel handling in Update and the return to the top in ShowSection.
             listings = new ScrollView(ScrollViewMode.Vertical) { name = "shop-listings", pickingMode = PickingMode.Ignore,
                 verticalScrollerVisibility = ScrollerVisibility.Hidden };
-            listings.style.height = 418;
+            // Together with the section row, 18 high plus a margin of 6, this takes up 418.
+            listings.style.height = 394;
             listings.Add(grid);
             window.Add(listings);
 
@@ -487,6 +562,8 @@
         {
             if (heading == null) return;
             heading.text = Loc.Russian ? "СКЛАД [ДЕТАЛИ И ПРОГРАММЫ]" : "DEPOT [PARTS & SOFTWARE]";
+            foreach (SectionTab tab in tabs)
+                tab.label.text = SectionTitle(tab.section);
             foreach (Card card in cards)
             {
                 if (card.crazy)
@@ -761,6 +838,25 @@
             public bool moneyGet;
             public bool crazy;
             public bool installed;
+            /// <summary>
+            /// True for the desktop software cards, false for robot upgrades.
+            /// </summary>
+            public bool IsApp => moonFinder || moneyGet || crazy;
+        }
+
+        /// <summary>
+        /// The parts of the list a player can choose between. BuildTabs makes one label for each,
+        /// in this order.
+        /// </summary>
+        enum Section { All, Parts, Software }
+
+        /// <summary>
+        /// One clickable label in the section row and the section it selects.
+        /// </summary>
+        sealed class SectionTab
+        {
+            public Section section;
+            public Label label;
         }
 
         /// <summary>
